The missing-store-folder test can leave the program running. If the program fails to exit within 30 s, the assert throws and nothing kills the child process. It then outlives the test while later tests start their own runs against the same config and database. Every test path should end the process.

RunUntil wraps its wait in try/finally and kills the program in the finally, so every run it starts ends before the next step. MissingStoreFolderLogsAndEnds does not use RunUntil. It calls Start directly and then asserts process.WaitForExit(30000). That is exactly the case the test exists to catch: a program that no longer notices the missing folder and keeps running. In that case WaitForExit returns false and Assert.True throws. The later process.WaitForExit() never happens, and the test has no kill at all. The dotnet child keeps running with its working folder and log file open. It probably also keeps polling the shared tc_transaction table while the next test rewrites the .config beside the assembly and starts another instance.

The simplest fix matches what RunUntil already does. I will pull the shutdown into one small static helper, Stop. It kills the process only if it has not exited, then waits without a timeout so the redirected output events finish. RunUntil's finally calls Stop, and the missing-folder test wraps its timed wait in try/finally with the same call. I prefer this to a bare Kill in the second test. That test's normal outcome is that the program has already ended on its own, so the HasExited check makes that path clear, and both call sites now share one place that decides how a run is ended.

Behaviour on the passing path stays the same. For a store folder that does not exist, the program exits, WaitForExit(30000) is true, and Stop skips the kill and calls WaitForExit(). That is the same untimed wait as before, so the output builder is complete before Assert.Contains reads "Cannot find folder for stored images". For a program that hangs, the assert still fails after 30 s as it does today, but the finally now kills the process first. For RunUntil, the program is normally still running when done() holds, so Stop kills it and waits, which is identical to the current finally line.

No check is loosened. The assert on the exit and the assert on the logged message both stay, and the comment about the untimed wait moves into the helper, where that wait now lives.

@@ -67,7 +67,18 @@
                 // fails, so no process outlives the test.
                 Assert.True(Lane.WaitFor(done));
             }
-            finally { process.Kill(); process.WaitForExit(); }
+            finally { Stop(process); }
+        }
+
+        /// <summary>
+        /// Ends the program unless it has already ended on its own, then waits for it.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            if (!process.HasExited) process.Kill();
+            // WaitForExit without a timeout also waits for the redirected output events to finish,
+            // so the builder is complete before it is read.
+            process.WaitForExit();
         }
 
         static int AddRow(string plate, string link, string begin)
@@ -185,10 +196,13 @@
             // The store folder doesn't exist, so the program should log and exit on its own within
             // 30 s.
             var process = Start(work, Path.Combine(work, "missing"), output);
-            Assert.True(process.WaitForExit(30000));
-            // WaitForExit without a timeout also waits for the redirected output events to finish,
-            // so the builder is complete before it is read.
-            process.WaitForExit();
+            try
+            {
+                Assert.True(process.WaitForExit(30000));
+            }
+            // A program still running after 30 s is killed here, so a failing assert leaves no
+            // process behind for the next test.
+            finally { Stop(process); }
             Assert.Contains("Cannot find folder for stored images", output.ToString());
         }
 
